The title's fade-out can be started more than once. IsFadeEnd stays true during the fade-out and after it has finished. A caller that calls EndFadeStart on every frame of held input therefore keeps re-entering the fade-out. The confirm sound can play again once it has finished, and a title that has already reached its finished state is sent back into the fade-out, so IsEnd can keep returning false while the input is held. Only the first end request after the title is shown should take effect, and later requests should be ignored.

The title runs a small state machine driven by iState. From -1 it waits at black. FadeStart moves it to 1 and Update fades it up to about 0.5, then it holds in 10. EndFadeStart plays the confirm sound and sets 100, and Update lowers fColor by fColorAdd * fps_rate until it clamps at 0 and enters 1000. The camera script polls this. It calls FadeStart while IsStart is false and EndFadeStart once IsFadeEnd is true, then waits for IsEnd.

The weak spot is that EndFadeStart accepts a call in any state. It unconditionally calls StartSe and writes iState = 100. IsFadeEnd is deliberately true for every state from 10 upward, as its own comment says, including 100 and 1000. Any caller that gates EndFadeStart only on IsFadeEnd and some input can therefore call it again during the fade-out and after it has ended.

Two things go wrong when that happens. The first is the sound. StartSe returns early only while audioSe.isPlaying is true. The fade-out from about 0.5 takes about 50 updates at fps_rate 1. If the clip is shorter than that and EndFadeStart is called again after it finishes, the sound starts a second time while the picture is still fading. The existing comment on StartSe claims that a repeated EndFadeStart does not restart the sound. That is only true while the first play is still running.

The second is the end state. Say the fade has just reached 1000 with fColor clamped to 0. A further EndFadeStart writes 100 again. IsEnd checks iState == 1000, so it now returns false. On the next Update the state-100 branch subtracts 0.01 from 0, clamps back to 0 and returns to 1000. In the camera script the IsEnd check probably follows the EndFadeStart call in the same frame. If so, a held input repeats this every frame: title enters 1000, the call pushes it to 100, IsEnd is false, and so on. The scene would not move on until the input is released. The camera script's exact input test still has to be checked, but the title class should not depend on the caller being careful.

Some concrete values help. Take fps_rate 1 with the title held at fColor near 0.5, and a caller that calls EndFadeStart every frame. Under the present lines the first call plays the sound and sets 100. About 50 updates later fColor reaches 0 and iState becomes 1000. The next call sets 100 again, so IsEnd returns false for that frame. Along the way the sound may have been started more than once. Under the new lines the first call behaves exactly as today. Every later call sees iState at 100 or above and returns before touching the sound or the state, so iState goes 100 to 1000 once and IsEnd stays true from then on.

Single-call behaviour also has to stay the same. A caller that calls EndFadeStart once, from state 10, still gets the sound and state 100, and the fade runs as before. Nothing about FadeStart, IsStart, IsFadeEnd or IsEnd changes in what they return. The only thing that changes is that EndFadeStart has no effect once the fade-out has begun.

I considered making IsFadeEnd return true only in state 10, so the caller stops asking once the fade-out starts. That would change what the camera script gets from IsFadeEnd during 100 and 1000. Its branch structure probably relies on IsFadeEnd staying true there, because the IsEnd check seems to sit inside that branch. Changing the query would break the caller instead of fixing the title.

I also considered moving the protection into StartSe, for example a flag that lets the sound play once. That would stop the repeated sound, but not the bounce from 1000 back to 100. The root cause is that the transition itself is repeatable, so the guard belongs in EndFadeStart, where the transition is made. Once the transition happens only once, StartSe is reached only once per title. Its isPlaying check can stay as a harmless guard, but its comment has to be rewritten because it no longer describes why repeated calls are safe.

The guard compares iState >= 100. That covers both the running fade-out and the finished state, and any later state number would also be treated as past the request. States 1, 2, 3 and 10 still accept the call, as do -1 and 0. A call during the fade-in today jumps straight to a fade-out from the current brightness, and that stays as it is. A call from -1 today plays the sound and finishes almost immediately from fColor 0. I leave that alone too, because fixing it is not what this change is about and the caller does not do it.

One edge case is the order of Update and the caller within a frame. If title's Update runs first, it may already have moved to 1000 when the caller calls EndFadeStart and then IsEnd. With the guard, that call is ignored and IsEnd returns true in that same frame. If the caller runs first, IsEnd is simply true one frame later. Either way the finished state is never left again.

Another edge case is fps_rate. The fade-out step is fColorAdd * fps_rate, and the clamp to 0 is what makes IsEnd's fColor <= 0.0f test hold. The guard does not touch that arithmetic. After the fix, the state-1000 branch in Update is really final, and a short comment there saying so helps a later reader.

Several comments have to change along with the code. The header describes the protocol with the camera, so it should say that only the first EndFadeStart takes effect. The IsFadeEnd comment explains that the query stays true through 100 and 1000, so it should add that later end requests during that time are ignored. The IsEnd comment should add that once it is true it stays true, since EndFadeStart no longer leaves 1000. The StartSe comment has to stop claiming that its isPlaying check is what protects against repeated calls.

A test should drive the component through FadeStart and enough updates to reach state 10. It should then call EndFadeStart on every update and check three things. iState goes 100 to 1000 exactly once. IsEnd becomes true and never turns false again. The audio source receives only one Play. A second test should call EndFadeStart only once and check that the fade timing, about 50 updates from 0.5 at fps_rate 1, and the final fColor of 0 are unchanged.

@@ -3,6 +3,8 @@
  * colour every update. iState drives it: -1 waits at black, 1 fades in to half brightness, 2 and 3
  * flash to full and back, 10 holds, 100 fades out to black, and 1000 is finished. camera_title
  * calls FadeStart, polls IsStart and IsFadeEnd, calls EndFadeStart on input and waits for IsEnd.
+ * Only the first EndFadeStart takes effect: once the fade-out has started (100) or finished (1000),
+ * further calls are ignored, so the sound plays once and the finished state is not left again.
  */
 using UnityEngine;
 
@@ -127,8 +129,9 @@
 	// SE再生
 	//-----------
 	private void StartSe(){
-		// Returns early if the sound is still playing, so a repeated EndFadeStart does not restart
-		// it.
+		// Reached only from the one EndFadeStart that starts the fade-out, so the sound plays once
+		// per title. The early return stays as a guard against cutting off a sound that is still
+		// playing.
 		if( audioSe.isPlaying ) return;
 
 		audioSe.clip = acSe;
@@ -180,6 +183,7 @@
 				iState = 1000;
 			}
 		}else if( iState == 1000 ){
+			// Final state. EndFadeStart ignores requests from here, so it is not left again.
 			
 		}
 			
@@ -199,6 +203,16 @@
 	// フェードアウト開始
 	//----------------
 	public void	EndFadeStart() {
+		//----------------
+		// 受付済み確認
+		//----------------
+		// The fade-out is started only once. A request while it is running (100) or after it has
+		// finished (1000) is ignored, so the sound is not played again and a finished title is not
+		// sent back into the fade-out, which would make IsEnd return false again.
+		if( iState >= 100 ){
+			return;
+		}
+
 		StartSe();
 		iState = 100;
 	}
@@ -218,7 +232,8 @@
 	// フェードイン終了 確認
 	//--------------------
 	public bool	IsFadeEnd() {
-		// True from 10 upward, so also during the fade-out (100) and after it (1000).
+		// True from 10 upward, so also during the fade-out (100) and after it (1000). A caller that
+		// keeps calling EndFadeStart while this is true has its later calls ignored.
 		if( iState >= 10 ) {
 			return(true);
 		}
@@ -229,7 +244,8 @@
 	// フェードアウト終了 確認
 	//--------------------
 	public bool	IsEnd() {
-		// State 1000 is only entered after fColor has been clamped to 0.
+		// State 1000 is only entered after fColor has been clamped to 0, and EndFadeStart no
+		// longer leaves it, so once this returns true it keeps returning true.
 		if( iState == 1000 && fColor <= 0.0f ) {
 			return(true);
 		}
